When a device is opened, its extension list, device type and vendor are each worked out from a query whose status nobody looks at. A failed query, an empty extension string, a type mask without a usable bit or an unfamiliar vendor name all end in an ordinary-looking value, so a wrong answer cannot be told from a real one. We want these cases to show up in the application's trace output, with the device, the query and its status, or the value that led to the fallback. What the object reports must stay exactly as it is today.

The constructor sends every query's status to the shared oclError, and the comment above the first query says plainly that the next query overwrites it and that nothing branches on it. So by the time a BM2 exists, the status of any query but the last has gone. A caller who later finds an odd device type or an unusable extension list has nothing to go back to.

Most fields are plain copies of what the device returned. The extension list, the device type and the vendor kind are different, because the constructor interprets the answer and has a default ready when the answer is useless. An empty extension string still yields one entry, since the increment after the counting loop runs regardless. A type mask that matches none of the branches ends in the final else as CPU. A vendor name that is empty or begins with an unexpected letter ends as AMk.Other. Each default is a legitimate value too, and that is what makes it misleading.

I therefore want two kinds of message. One says that a query failed, with its numeric code, a short label and the status. The other says that the answer was read but led to a default, and quotes the value that caused it. They are separate because a query can succeed and still return a mask with no useful bit, and in that case the status alone explains nothing.

For the first kind I use a small private method, TraceFailedQuery, which compares oclError with 0 and writes a warning through System.Diagnostics.Trace. Trace belongs to the standard library, needs no new using directive when written out in full as this constructor does with Marshal, and leaves the host application to decide where messages go. Throwing on a bad status would be stricter, but it would turn devices that open today into devices that do not, which goes far beyond diagnostics.

Timing matters for the string queries. They run twice: once with size 0 to learn the length, then again to fetch the data. If the length call fails, size comes from whatever buffer happens to hold, so buffer.ToInt32() or the allocation after it may well throw. The status has to be reported before size is computed, otherwise the one useful message is lost exactly when it is needed. It also has to be reported again after the data call, because that call replaces the first status. For this reason the extension and vendor queries each get two checks, while the fixed-size type query gets one.

Take a device whose type mask reads 0. Under the present lines the last else sets deviceType to CPU and nothing else happens. Under the new lines deviceType is still CPU, but the trace also carries a warning that type mask 0x0 has no CPU, GPU or accelerator bit and is reported as CPU. If the type query itself returned, say, -30, a warning naming query 4096 and status -30 comes first, which tells the reader that the mask is not to be trusted at all.

A vendor string such as "Example Vendor" shows the milder case. Today it becomes AMk.Other silently. Afterwards it is still AMk.Other, and an informational message quotes the name. I deliberately keep this below warning level, because a vendor outside the known letters is perfectly normal and should not look like a fault. Checking vendorKind once after the whole if and else covers both the empty name and the unknown letter, and the quotation marks in the message make an empty name easy to spot.

OpenCLPlatform builds one BM2 per device id while filling its array, so messages from several devices can land in the same trace. Every message therefore starts with the device handle in hexadecimal. The handle is stored before the first query runs, so it is available at every point where something is reported.

I leave the plain copies unchecked for now. Covering all of them would mean touching every query in a long constructor for values that have no interpreted default, and it would bury the part that matters. The comment on oclError has to change with this, since it would otherwise still claim that the status is ignored everywhere. It now says that stored values do not depend on the status and names the three queries that are checked.

A test would need a substitute for clGetDeviceInfo, and whether the project has one still has to be checked. With a trace listener attached, it should pin down that a mask of 0 gives CPU plus one warning, that an empty extension string gives a single empty entry plus one warning, and that a failing status is reported with the right query code. It should also confirm that a device with good answers and a known vendor writes nothing, so the trace stays quiet in the ordinary case.

@@ -201,6 +201,25 @@
       return b;
     }
 
+    /// <summary>
+    /// Writes a trace warning when the query that ran last left a non-zero status in oclError. It
+    /// has to be called right after that query, because the next one overwrites the status. Here a
+    /// is the numeric query code and b is a short label for the message.
+    /// </summary>
+    /// <remarks>
+    /// Only reports: it never throws because of the status and leaves oclError as it found it. The
+    /// device handle is part of the message, so several devices can be told apart in one trace.
+    /// </remarks>
+    private void TraceFailedQuery(int a, string b)
+    {
+      if ( RENNORIX.OpenCL.__Global.oclError != 0 )
+      {
+        System.Diagnostics.Trace.TraceWarning(
+          "OpenCL device 0x{0:X}: query {1} ({2}) failed with status {3}",
+          deviceId.ToInt64(), a, b, RENNORIX.OpenCL.__Global.oclError);
+      }
+    }
+
 		/// <summary>
 		/// Runs all device queries in a fixed sequence and keeps the results; a is the device
 		/// handle used by every query and by the wMx object built at the end.
@@ -214,8 +233,9 @@
 // query, read the value, then free before the next allocation reuses buffer.
 IntPtr buffer = System.Runtime.InteropServices.Marshal.AllocHGlobal(4);
 IntPtr returned;
-// Each query writes its status into the shared oclError, and the next query overwrites it; the
-// constructor does not branch on that status.
+// Each query writes its status into the shared oclError, and the next query overwrites it. No
+// stored value depends on that status. Only the extension, device type and vendor queries are
+// checked, each by a TraceFailedQuery call placed before the next query can replace the status.
 RENNORIX.OpenCL.__Global.oclError =
   RENNORIX.OpenCL.__Global.clGetDeviceInfo(deviceId, 4109, 4,
   buffer, out returned);
@@ -257,14 +277,25 @@
 // reused for the real allocation.
 RENNORIX.OpenCL.__Global.oclError =
   RENNORIX.OpenCL.__Global.clGetDeviceInfo(deviceId, 4144, 0, 0, out buffer);
+// Reported before size is computed, because a failed length query leaves no usable count.
+TraceFailedQuery(4144, "extensions length");
 size = buffer.ToInt32();
 buffer = System.Runtime.InteropServices.Marshal.AllocHGlobal((int)size);
 RENNORIX.OpenCL.__Global.oclError =
   RENNORIX.OpenCL.__Global.clGetDeviceInfo(deviceId, 4144, (int)size,
   buffer, out returned);
+TraceFailedQuery(4144, "extensions");
 // PtrToStringAnsi stops at the first zero byte in the returned data.
 System.String text = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(buffer);
 System.Runtime.InteropServices.Marshal.FreeHGlobal(buffer);
+// The split below turns an empty string into one empty entry, which looks like a real extension
+// to anyone who only reads the count.
+if ( text.Length == 0 )
+{
+  System.Diagnostics.Trace.TraceWarning(
+    "OpenCL device 0x{0:X}: extension string is empty; the list holds one empty entry",
+    deviceId.ToInt64());
+}
 // First pass counts tokens: a space whose left neighbour is not a space ends one token, and the
 // increment after the loop counts the last token. For "a b c", the spaces at indexes 1 and 3 give
 // 2, so extensionCount becomes 3.
@@ -582,6 +613,7 @@
 RENNORIX.OpenCL.__Global.oclError =
   RENNORIX.OpenCL.__Global.clGetDeviceInfo(deviceId, 4096, 8,
   buffer, out returned);
+TraceFailedQuery(4096, "device type");
 // The type mask is read as 64 bits, and each tested bit sets its flag independently of the others.
 Int64 typeBits = System.Runtime.InteropServices.Marshal.ReadInt64(buffer);
 System.Runtime.InteropServices.Marshal.FreeHGlobal(buffer);
@@ -611,14 +643,20 @@
 else
 {
   deviceType = LorlaRel.RENNORIX.OpenCL.DRAROVEL_OpenCLDeviceType.CPU;
+  // This CPU is a default and not an answer from the device, so the mask behind it is traced.
+  System.Diagnostics.Trace.TraceWarning(
+    "OpenCL device 0x{0:X}: type mask 0x{1:X} has no CPU, GPU or accelerator bit; reported as CPU",
+    deviceId.ToInt64(), typeBits);
 }
 RENNORIX.OpenCL.__Global.oclError =
   RENNORIX.OpenCL.__Global.clGetDeviceInfo(deviceId, 4140, 0, 0, out buffer);
+TraceFailedQuery(4140, "vendor length");
 size = buffer.ToInt32();
 buffer = System.Runtime.InteropServices.Marshal.AllocHGlobal((int)size);
 RENNORIX.OpenCL.__Global.oclError =
   RENNORIX.OpenCL.__Global.clGetDeviceInfo(deviceId, 4140, (int)size,
   buffer, out returned);
+TraceFailedQuery(4140, "vendor");
 vendorName = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(buffer);
 System.Runtime.InteropServices.Marshal.FreeHGlobal(buffer);
 // The length check keeps text[0] from throwing on an empty name.
@@ -633,6 +671,14 @@
   else vendorKind = AMk.Other;
 }
 else vendorKind = AMk.Other;
+// Covers both the empty name and the unknown first letter. An unknown vendor is not a fault, so
+// this is information and not a warning.
+if ( vendorKind == AMk.Other )
+{
+  System.Diagnostics.Trace.TraceInformation(
+    "OpenCL device 0x{0:X}: vendor \"{1}\" is not recognised; reported as Other",
+    deviceId.ToInt64(), vendorName);
+}
 buffer = System.Runtime.InteropServices.Marshal.AllocHGlobal(4);
 RENNORIX.OpenCL.__Global.oclError =
   RENNORIX.OpenCL.__Global.clGetDeviceInfo(deviceId, 4097, 4,
